The engine can build its subsystems but can never take them down again. Preload creates the "preload" and "process" roots under the general scene object, and nothing removes them. Calling Preload a second time, for example when the game restarts from scratch, leaves a second pair of roots and a second set of components beside the first. We need a way to tear everything Preload built back down to the state before Preload, so a fresh Preload starts clean.

Today `Preload` creates two GameObjects named by `PRELOAD_FOREBEAR_NAME` and `PROCESS_FOREBEAR_NAME`. It parents them under the object found by `GENERAL_LAYER_NAME` and adds five preload and five process components to them. Those roots and components are only held in protected fields, and no method in the class releases them. The field comment says both roots are null "until then", and that is their only null state. If `GameControl` wants to rebuild the engine, calling `Preload` again just adds another "preload" and "process" child under "0.General". The old components stay alive, and the fields now point only at the new ones, so nothing can reach the old ones any more.

I want a public `Unload` method that is the counterpart of `Preload`. Destroying the two roots is enough to remove all ten components, because every component was added with `AddComponent` on one of those two objects. Once they are destroyed, all twelve fields go back to null, which is exactly the state the class is in before `Preload`. I considered having `Preload` tear down existing roots itself on a second call. That would quietly change what a second `Preload` does today, though, and the caller should decide when teardown happens. A separate method leaves `Preload`, `Prepare` and the fan-out methods exactly as they are.

I use the inherited `Destroy` and not `DestroyImmediate`. `DestroyImmediate` is meant for editor code, and calling it while other components on the same objects may be in the middle of the frame is risky. The catch is that `Destroy` is deferred to the end of the frame. If `Preload` is called right after `Unload` in the same frame, the old roots still exist until the frame ends. Their components may then get one more callback from Unity, if they have any, which still has to be checked. Our own fields no longer point at them, so `Process` and friends only ever touch the new set.

On edge cases: calling `Unload` before `Preload`, or twice in a row, must be harmless. So each root is checked against null before it is destroyed, and Unity's overloaded comparison also treats an already destroyed object as null. Calling `Prepare`, `Process` or the other forwards after `Unload` throws a NullReferenceException, the same as calling them before `Preload` does today. The field comment needs updating, because it would otherwise claim the roots are null only before `Preload`. A test should pin down three things. After `Preload` then `Unload`, the general object no longer has "preload" or "process" children once the frame has ended. A following `Preload` plus `Prepare` works normally. A bare `Unload` on a fresh component does not throw.

For example, with a scene holding "0.General", `Preload`, `Unload` and then `Preload` across frames leaves exactly one "preload" and one "process" child under it. Today the same sequence without `Unload` leaves two of each, and ten orphaned components.

@@ -83,7 +83,7 @@
 
 
 	/// <summary>
-	/// Roots created by Preload; both are null until then.
+	/// Roots created by Preload; both are null until then, and null again after Unload.
 	/// </summary>
 	protected GameObject preloadForebear = null;
 	protected GameObject processForebear = null;
@@ -218,4 +218,33 @@
 		this.aspectProcess.Setting();
 	}
 
+	public void Unload()
+	{
+		// Destroys both roots created by Preload together with every preload and process
+		// component on them, and returns the engine to its state before Preload. Destruction is
+		// deferred by Unity to the end of the frame.
+		if (this.preloadForebear != null)
+		{
+			Destroy(this.preloadForebear);
+		}
+		if (this.processForebear != null)
+		{
+			Destroy(this.processForebear);
+		}
+		this.preloadForebear = null;
+		this.processForebear = null;
+
+		this.aspectProcess = null;
+		this.regimeProcess = null;
+		this.envireProcess = null;
+		this.lookerProcess = null;
+		this.playerProcess = null;
+
+		this.aspectPreload = null;
+		this.regimePreload = null;
+		this.envirePreload = null;
+		this.lookerPreload = null;
+		this.playerPreload = null;
+	}
+
 }
